Aborted actions are recorded whenever a body edit fails, but nothing can read them back. The only sign they exist is that they make `HasInformation` true. A report can therefore show that something happened, yet it cannot list or count what was aborted. Readers should be able to get the aborted actions and their number, safely, while recording from parallel work continues.

The tracker keeps three collections under one lock. Edits are grouped by method in `_edits`, pass results by method in `_processingResults`, and aborted actions go into a flat `_aborted` list. Edits have three readers: `EditsInAssembly`, `CalculateNetInstructionsRemoved` and `HasInformation`. Pass results have `GetProcessingResults`. Aborted actions have only `RecordAborted`, which appends, and `HasInformation`, which checks whether the list is non-empty. So a run where every edit aborts makes the report step believe there is something to write. What it can then pull out is just edits and pass results, both of which may be empty. The body editor records each abort with the exception that caused it. Those are the records a reader of the log would most want to see, and they are locked away.

I want a reader that returns a copy of the aborted actions and a count property. Both take the lock, like the other readers do. I return a `List<AbortedAction>` copied with `ToList()` inside the lock, so the caller can enumerate it while other threads keep calling `RecordAborted`. That is the same guarantee `GetProcessingResults` gives. The list stays in the order the actions were recorded. Under parallel recording that order is only as meaningful as the arrival order, but it is what the list holds.

Grouping by method or filtering by assembly, the way `EditsInAssembly` does, is the obvious alternative. I don't take it because it would depend on members of `AbortedAction` beyond what this file uses. The flat list mirrors how the data is stored, and a caller can group it however it likes. I also return an empty list rather than null when nothing was aborted. The null convention in `EditsInAssembly` exists to say "this assembly has no edits". A whole-run list has no such scope, and an empty list is simpler for callers to enumerate. I make both members `internal`, matching `RecordAborted` and `EditsInAssembly`. This probably matters because `AbortedAction` is likely internal too, and a public member exposing it would not compile.

Edge cases. When `LinkerOptions.EnableReport` is off, `RecordAborted` returns early. The new reader then returns an empty list and the count is 0, consistent with the header's statement that reads then find nothing. A copy taken before a later abort does not contain that later abort. Existing callers are unaffected, since no existing member changes. The header comment speaks of "counts or dictionaries" being copied out, so I extend it to mention lists and to say that aborted actions keep recording order.

Take a run that records abort A and then abort B, plus no edits. Today `HasInformation` is true, `EditsInAssembly` gives null for every assembly, and A and B cannot be reached. With the new members, `AbortedCount` is 2 and `GetAbortedActions()` returns [A, B]. If a third abort C is recorded after that call, the returned list still holds two entries, while a fresh call gives [A, B, C]. A test should pin down that order, the copy's independence from later recording, and the empty result when reporting is disabled.

@@ -1,8 +1,9 @@
 /*
  * Gathers, under one lock, the edits, aborted actions and per-method pass results that the
- * modification steps report. Edits and pass results are grouped by method. Each record method
- * returns at once when reporting is disabled, so reads then find nothing. Readers get counts or
- * dictionaries copied inside the lock, so they can enumerate them while recording goes on.
+ * modification steps report. Edits and pass results are grouped by method; aborted actions are
+ * kept in the order they were recorded. Each record method returns at once when reporting is
+ * disabled, so reads then find nothing. Readers get counts, lists or dictionaries copied inside
+ * the lock, so they can enumerate them while recording goes on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,5 +101,23 @@
             lock (_lock)
                 return _processingResults.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToList());
         }
+
+        internal int AbortedCount
+        {
+            get
+            {
+                lock (_lock)
+                    return _aborted.Count;
+            }
+        }
+
+        internal List<AbortedAction> GetAbortedActions()
+        {
+            // Aborted actions are not grouped by method; they come back in the order they were
+            // recorded. The list is copied, so later recording does not change the returned data,
+            // and it is empty rather than null when nothing was aborted.
+            lock (_lock)
+                return _aborted.ToList();
+        }
     }
 }
